Reloading the common exchange popup can lose the player's choice of pack. If a second reload arrives before the first has finished, each tab jumps back to its first pack. If the player taps a pack just before a load finishes, the tap is overridden by the earlier choice. The exchange spends common points on whichever pack is selected, so a silent switch can cost the player points on the wrong one. A chosen pack should stay chosen in its tab through any reloads while it is on offer, and the player's latest tap should win.

The popup keeps one current pack per tab, and a reload is meant to bring that choice back once the lists are rebuilt. The comment at the end of `LoadComponents` says so: the pack selected before stays selected, else each tab's first. That holds for a single undisturbed load. It breaks when something happens while the load is still on its way.

The cause is where the choice is remembered. `LoadComponents` reads the ids of `CurrentHeroPack` and `CurrentEquipPack` into the locals `heroSelected` and `equipSelected`, then clears the lists and sets `CurrentHeroPack` to null. From then until the final `SelectPack` calls, only those locals know what the player had chosen, and they belong to one run of the coroutine.

`ReloadDungeonCommonExchange` disposes a load that is still running before it starts the next one. That is right for the lists, since only the newest load should fill them. But disposing the coroutine also throws away its locals. The new run reads `CurrentHeroPack`, finds the null its predecessor left there, and takes null as the previous choice.

Take a hero tab with packs "a", "b" and "c", and "b" selected. The first reload stores "b" in `heroSelected` and clears `CurrentHeroPack`. A second reload before the first ends stores null. At the end no pack has a null id, so the fallback picks "a". With the new lines the second reload gets "b" from the load it replaces, and "b" is selected again.

The second fault lies at the other end of the load. There is a `WaitForEndOfFrame` directly before the final selection, and by then the new packs are probably already in the lists and can be tapped. A tap on "c" in that gap makes "c" current, and the closing lines then select "b", because they look only at the id captured at the start. The new lines see that "c" is current and leave it alone.

Both faults are about timing and probably show rarely, but the result is unpleasant. The player sees a pack selected that they did not pick, and the exchange works on the selected pack. Someone who presses the button out of habit pays common points for the wrong item, so I want the choice to hold at every point of a load.

The simplest idea is not to null the current pack at the start. I don't like it, because the current pack would then point at a view model taken out of its list, and an exchange pressed during the load could act on a stale pack. Being empty while loading is the safer state, so the clearing stays and only the memory of the choice moves.

Another option is a pair of fields on the controller. The controller is registered as an instance in the subsystem loader, so those fields would outlive any one popup view model and could carry a choice from one to the next. A dictionary keyed by view model avoids that mix-up but needs cleaning whenever a load is dropped halfway.

The view model already has a place whose lifetime fits: `LoadComponentsDisposable`. I put a small private `PackLoad` there, which wraps the running coroutine and carries `HeroId` and `EquipId`. It is itself an `IDisposable`, so whatever disposes the property today still stops the coroutine. Its ids stay readable after disposal, which is exactly what the next reload needs.

At the start of a reload the order of preference is the current pack first, then the id carried by the previous load. The current pack has to come first because it is always the newer of the two. If "b" was carried over, the player taps "c" during the load and another reload arrives, `SelectedId` returns "c". Only when the tab has no current pack does the earlier id count.

At the end of a load `SelectAfterLoad` returns at once if the tab already has a current pack, since that pack can only have been picked while the load ran. Otherwise it looks for the remembered id and then falls back to the first pack, as the present lines do. The two tabs are handled separately, so a tap in the hero tab does not stop the equip tab from getting its own earlier choice back.

Some edges keep their results. On the very first load there is no `PackLoad`, both ids are null and each tab gets its first pack. A remembered pack that is no longer offered also gives way to the first one. An empty tab still passes null to `SelectPack`, as it does now. One nuance is new: if a tab comes up empty after a load, the remembered id stays with that load, so the pack is selected again if it returns on the next reload. That matches the wish that a choice lasts while the pack is on offer.

No caller should need to change. The event exchange controller uses the static helpers `FindUserItem`, `IsBoxFull`, `ShowReceived`, `CreateEquipDetail` and `CreateHeroDetail`, and none of their signatures are touched. `LoadComponents` is private, so its extra parameter stays inside the class. One thing still to check is that no view casts `LoadComponentsDisposable` to a concrete type, which seems unlikely for a property assigned straight from `Subscribe`.

Tests should pin down the orderings rather than the plain reload alone. One selects the second pack, reloads twice without letting a frame pass, and expects the second pack once the load ends. Another taps a different pack after the lists are filled but before the load ends, and expects the tapped pack. A third does that tap and then reloads again, again expecting the tapped pack. Each is worth running for the equip tab too, along with a case where the remembered pack is gone and the first one takes its place.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Controller for the DungeonCommonExchange view model: the packs of the dungeon setting's exchange
 /// list, paid with the user's common points, by tab (hero, equip); a pack selected shows its detail,
-/// and the selected pack of the open tab is exchanged.
+/// and the selected pack of the open tab is exchanged. The pack selected in each tab outlasts any
+/// reload for as long as it is on offer.
 /// </summary>
 public class DungeonCommonExchangeController : DungeonCommonExchangeControllerBase
 {
@@ -26,9 +27,15 @@
 	public override void ReloadDungeonCommonExchange(DungeonCommonExchangeViewModel viewModel)
 	{
 		base.ReloadDungeonCommonExchange(viewModel);
+		// A load still running has already cleared the current packs; what it was to select is taken over from it.
+		var previous = viewModel.LoadComponentsDisposable as PackLoad;
+		var load = new PackLoad(
+			SelectedId(viewModel.CurrentHeroPack, previous != null ? previous.HeroId : null),
+			SelectedId(viewModel.CurrentEquipPack, previous != null ? previous.EquipId : null));
 		// A load still running is disposed before a new one starts, so only the newest fills the lists.
 		Utilities.Dispose(viewModel.LoadComponentsDisposable);
-		viewModel.LoadComponentsDisposable = Observable.FromCoroutine(() => LoadComponents(viewModel), false).Subscribe();
+		viewModel.LoadComponentsDisposable = load;
+		load.Run(() => LoadComponents(viewModel, load));
 	}
 
 	/// <summary>
@@ -72,10 +79,12 @@
 		});
 	}
 
-	private IEnumerator LoadComponents(DungeonCommonExchangeViewModel viewModel)
-	{
-		string heroSelected = viewModel.CurrentHeroPack != null ? viewModel.CurrentHeroPack.ExchangeItem.Id : null;
-		string equipSelected = viewModel.CurrentEquipPack != null ? viewModel.CurrentEquipPack.ExchangeItem.Id : null;
+	/// <summary>
+	/// Fills both tabs anew. No pack is current while the load runs, unless the player taps one of the
+	/// new packs; the load given holds the packs to select again at the end.
+	/// </summary>
+	private IEnumerator LoadComponents(DungeonCommonExchangeViewModel viewModel, PackLoad load)
+	{
 		viewModel.HeroPacks.ClearListViewModel();
 		viewModel.EquipPacks.ClearListViewModel();
 		viewModel.CurrentHeroPack = null;
@@ -121,9 +130,9 @@
 		}
 		yield return new WaitForEndOfFrame();
 
-		// The pack selected before stays selected; else each tab's first.
-		SelectPack(viewModel, viewModel.HeroPacks.FirstOrDefault(x => x.ExchangeItem.Id == heroSelected) ?? viewModel.HeroPacks.FirstOrDefault());
-		SelectPack(viewModel, viewModel.EquipPacks.FirstOrDefault(x => x.ExchangeItem.Id == equipSelected) ?? viewModel.EquipPacks.FirstOrDefault());
+		// A pack tapped during the load stays selected; else the one selected before; else each tab's first.
+		SelectAfterLoad(viewModel, viewModel.CurrentHeroPack, viewModel.HeroPacks, load.HeroId);
+		SelectAfterLoad(viewModel, viewModel.CurrentEquipPack, viewModel.EquipPacks, load.EquipId);
 	}
 
 	/// <summary>
@@ -153,6 +162,28 @@
 			viewModel.CurrentHeroPack = pack;
 			viewModel.CurrentHero = CreateHeroDetail(item);
 		}
+	}
+
+	/// <summary>
+	/// Selects a tab's pack at the end of a load: the one with the id given, else the tab's first.
+	/// </summary>
+	private void SelectAfterLoad(DungeonCommonExchangeViewModel viewModel, DungeonExchangePackViewModel current,
+		ModelCollection<DungeonExchangePackViewModel> packs, string selectedId)
+	{
+		// The load cleared the current pack, so one that is set was tapped since and is shown already.
+		if (current != null)
+		{
+			return;
+		}
+		SelectPack(viewModel, packs.FirstOrDefault(x => x.ExchangeItem.Id == selectedId) ?? packs.FirstOrDefault());
+	}
+
+	/// <summary>
+	/// The id of a tab's current pack, else the one that the load before was to select.
+	/// </summary>
+	private static string SelectedId(DungeonExchangePackViewModel current, string previousId)
+	{
+		return current != null ? current.ExchangeItem.Id : previousId;
 	}
 
 	/// <summary>
@@ -222,4 +253,37 @@
 		detail.ExecuteReloadHeroDetail();
 		return detail;
 	}
+
+	/// <summary>
+	/// One load of the packs, with the id of the pack to select at its end in each tab (null for none).
+	/// The ids can still be read after the load is disposed, so that the next load takes them over.
+	/// </summary>
+	private sealed class PackLoad : System.IDisposable
+	{
+		private System.IDisposable running;
+
+		public PackLoad(string heroId, string equipId)
+		{
+			HeroId = heroId;
+			EquipId = equipId;
+		}
+
+		public string HeroId { get; private set; }
+
+		public string EquipId { get; private set; }
+
+		public void Run(System.Func<IEnumerator> steps)
+		{
+			running = Observable.FromCoroutine(steps, false).Subscribe();
+		}
+
+		public void Dispose()
+		{
+			if (running != null)
+			{
+				running.Dispose();
+				running = null;
+			}
+		}
+	}
 }
